Dragging or animating the size of BeforeAfterControl makes it do more work than it needs. On every size change it hands out four new half geometries that stay modifiable, so the framework keeps watching each one for changes, although the control never alters a geometry after publishing it and replaces it at the next resize. Make that path cheaper. The areas, the order in which the four properties update, and their replacement on each resize must stay the same. It is acceptable for the geometries the control supplies to become read-only, provided the documentation says so.

The hot path here is OnRenderSizeChanged. While somebody drags a splitter or a window edge, or while an animation drives the size, it can run once per layout pass, and each run builds four RectangleGeometry objects and assigns them to LeftHalfGeometry, TopHalfGeometry, RightHalfGeometry and BottomHalfGeometry. Nothing else in that method is expensive, so if the control is to get cheaper to resize, the saving has to come from how those four values are made and published.

Each geometry is created empty, given its Rect, and assigned straight to a dependency property. At no point is it frozen. A RectangleGeometry is a Freezable, and WPF treats an unfrozen Freezable held by a dependency property as something that may still change: it links the value to its owner so that later modifications can be reported, and undoes that link when the value is replaced. Any template element that binds one of these geometries, for example as its clip, probably pays the same cost a second time.

That monitoring buys nothing. The method never touches a geometry again after assigning it; the next size change makes a fresh one instead. So the objects are effectively immutable from birth, and the only thing missing is telling the framework so. Calling Freeze before the assignment does that, and it is the documented way to avoid change-notification overhead for values that will not change.

The obvious alternative is to keep one geometry per half and update its Rect in place, which would also save the allocations. I don't want that here. The properties would then hold the same instance from one resize to the next, so a subclass hook comparing old and new values would no longer receive two different areas, and anyone who kept an earlier geometry would see it move under them. It would also rely on exactly the change tracking I am trying to avoid.

Another tempting shortcut is to rebuild only the halves that are affected when a single dimension changes. It does not work, because every half uses the full extent of one dimension and half of the other. A width-only drag changes the width of the left and right halves and also the width of the top and bottom ones. All four rectangles really do differ after any change in either dimension, so there is no half to skip.

I also considered building only the pair that the current mode needs. The class comment promises areas that a template can bind to and that track the current size, with no condition on the mode. A template bound to the other pair would be left with stale areas, so I keep publishing all four on every resize.

The code shape follows from that. A small private static helper takes x, y, width and height, builds the RectangleGeometry through its Rect constructor, freezes it and returns it. Having one place that does this matters more than saving a few lines: if each half were frozen separately, it would be easy for one of them to be forgotten later, and the omission would be invisible in the rendered result.

The size handling becomes simpler as well. Today sizeInfo.NewSize is read repeatedly, and the multiplication by 0.5 is spelled out for each rectangle. I read width and height once and compute the two halves once, so all four rectangles come from the same numbers. That arithmetic saving is tiny and I would not claim it as the point; it mainly makes it easy to see that the right half starts where the left one ends and that the bottom starts where the top ends.

Take a control resized to 200×100. At present LeftHalfGeometry gets the rectangle (0,0,100,100), RightHalfGeometry gets (100,0,100,100), TopHalfGeometry gets (0,0,200,50) and BottomHalfGeometry gets (0,50,200,50), and IsFrozen is false on each. With the helper the four rectangles are identical and IsFrozen is true on each. The drawn areas are the same; only the tracking is gone.

If the width then moves to 201 while the height stays at 100, both versions produce new objects: the left half is (0,0,100.5,100), the right is (100.5,0,100.5,100), the top is (0,0,201,50) and the bottom is (0,50,201,50). The factor stays 0.5 with no rounding, so fractional sizes give the same values as before. Because the instances are still new, each assignment remains a genuine value change, and bindings pick it up exactly as they do now.

I keep the assignment order of left, top, right, bottom, and I still build each geometry immediately before assigning it. A subclass may react to one of these properties changing, and that reaction may look at the others, so a different order would be a needless behavioural shift in a change that is only about cost. The base call also stays first, ahead of any replacement.

There is one consequence a caller can notice. Code that fetches one of these geometries and modifies it, say by setting its Rect or Transform, succeeds today and will get an InvalidOperationException from WPF once the object is frozen. Such a modification only survives until the next size change anyway, so it is fragile already, but it deserves to be stated. Anyone who needs a variant can call Clone, which returns a modifiable copy, and assign that.

For that reason the comments have to move with the code. The class comment, the description of each of the four dependency properties, the summary of OnRenderSizeChanged and the note above the CLR wrappers should all say that the supplied geometries are frozen. They should be careful about scope too: a geometry assigned from outside is not frozen by this control, it is simply replaced at the next resize, and the wording should not suggest otherwise.

A test should arrange the control at 200×100 and pin the four rectangles above together with IsFrozen being true on each. A second arrange at a different size should show that every property holds a different instance with the new bounds, which guards against someone later switching to in-place updates. It is also worth assigning an unfrozen geometry from outside, checking that it stays modifiable, and checking that a resize replaces it with a frozen half.

@@ -5,7 +5,9 @@
  * values to a protected virtual hook. Of these hooks, only the mode hook does anything by default:
  * it raises ModeChanged. The four half geometries are not meant to be set by callers:
  * OnRenderSizeChanged rebuilds all of them whenever the rendered size changes, so a template can
- * bind to areas that track the current size.
+ * bind to areas that track the current size. That rebuild is the hot path while the control is
+ * being dragged or animated to a new size, so the rebuilt geometries are frozen: WPF then has no
+ * need to track them for changes. Code that wants to modify one has to clone it first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +70,9 @@
 
 	/// <summary>
 	/// Top half of the control's render area. OnRenderSizeChanged replaces this value on every
-	/// resize, so a value set from outside lasts only until the next size change.
+	/// resize, so a value set from outside lasts only until the next size change. The geometry
+	/// supplied by the control is frozen and cannot be modified; use Clone to get a copy that can.
+	/// A geometry set from outside is stored as it is and is not frozen by this control.
 	/// </summary>
 	public static readonly DependencyProperty TopHalfGeometryProperty =
 		DependencyProperty.Register(
@@ -80,6 +84,11 @@
 				TopHalfGeometryOnPropertyChanged)
 		);
 
+	/// <summary>
+	/// Bottom half of the control's render area, directly below the area of TopHalfGeometry.
+	/// OnRenderSizeChanged replaces this value with a new frozen geometry on every resize, so
+	/// modify a clone rather than the value itself.
+	/// </summary>
 	public static readonly DependencyProperty BottomHalfGeometryProperty =
 		DependencyProperty.Register(
 			nameof(BottomHalfGeometry),
@@ -90,6 +99,11 @@
 				BottomHalfGeometryOnPropertyChanged)
 		);
 
+	/// <summary>
+	/// Left half of the control's render area, from the left edge to the horizontal midpoint.
+	/// OnRenderSizeChanged replaces this value with a new frozen geometry on every resize, so
+	/// modify a clone rather than the value itself.
+	/// </summary>
 	public static readonly DependencyProperty LeftHalfGeometryProperty =
 		DependencyProperty.Register(
 			nameof(LeftHalfGeometry),
@@ -100,6 +114,11 @@
 				LeftHalfGeometryOnPropertyChanged)
 		);
 
+	/// <summary>
+	/// Right half of the control's render area, from the horizontal midpoint to the right edge.
+	/// OnRenderSizeChanged replaces this value with a new frozen geometry on every resize, so
+	/// modify a clone rather than the value itself.
+	/// </summary>
 	public static readonly DependencyProperty RightHalfGeometryProperty =
 		DependencyProperty.Register(
 			nameof(RightHalfGeometry),
@@ -203,7 +222,9 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh RectangleGeometry for each half from the new size. For a 200×100 control:
+	/// Builds a fresh, frozen RectangleGeometry for each half from the new size. All four are
+	/// replaced every time, because each half spans the full extent of one dimension and half of
+	/// the other, so a change in either dimension affects every one of them. For a 200×100 control:
 	/// left is (0,0,100,100), right is (100,0,100,100), top is (0,0,200,50) and bottom is
 	/// (0,50,200,50). Each half therefore takes exactly 50% of one dimension and the full other
 	/// dimension.
@@ -213,35 +234,44 @@
 		// The base ContentControl handling runs first, before the geometries are replaced.
 		base.OnRenderSizeChanged(sizeInfo);
 
-		var leftHalfGeometry = new RectangleGeometry();
-		leftHalfGeometry.Rect = new Rect(0, 0, sizeInfo.NewSize.Width * 0.5, sizeInfo.NewSize.Height);
-		LeftHalfGeometry = leftHalfGeometry;
-
-		var topHalfGeometry = new RectangleGeometry();
-		topHalfGeometry.Rect = new Rect(0, 0, sizeInfo.NewSize.Width, sizeInfo.NewSize.Height * 0.5);
-		TopHalfGeometry = topHalfGeometry;
-
-		var rightHalfGeometry = new RectangleGeometry();
+		// Read the size once, so that all four halves are cut from the same numbers.
+		var newSize = sizeInfo.NewSize;
+		var width = newSize.Width;
+		var height = newSize.Height;
+		var halfWidth = width * 0.5;
+		var halfHeight = height * 0.5;
+
+		// Each assignment runs the change callback of its property, so the order left, top, right,
+		// bottom is something a subclass can observe.
+		LeftHalfGeometry = CreateHalfGeometry(0, 0, halfWidth, height);
+		TopHalfGeometry = CreateHalfGeometry(0, 0, width, halfHeight);
+
 		// The right half starts at the horizontal midpoint and is as wide as the left half, so the
 		// two halves meet without a gap or an overlap.
-		rightHalfGeometry.Rect = new Rect(
-			sizeInfo.NewSize.Width * 0.5, 0,
-			sizeInfo.NewSize.Width * 0.5, sizeInfo.NewSize.Height
-		);
-		RightHalfGeometry = rightHalfGeometry;
-
-		var bottomHalfGeometry = new RectangleGeometry();
+		RightHalfGeometry = CreateHalfGeometry(halfWidth, 0, halfWidth, height);
+
 		// The bottom half starts at half the height, directly below the top half.
-		bottomHalfGeometry.Rect = new Rect(
-			0, sizeInfo.NewSize.Height * 0.5,
-			sizeInfo.NewSize.Width, sizeInfo.NewSize.Height * 0.5
-		);
-		BottomHalfGeometry = bottomHalfGeometry;
+		BottomHalfGeometry = CreateHalfGeometry(0, halfHeight, width, halfHeight);
+	}
+
+	/// <summary>
+	/// Creates the geometry for one half and freezes it before it is published. An unfrozen
+	/// geometry would be tracked for changes by this control and by every element that binds to
+	/// it, which is wasted work: the control never modifies a geometry after assigning it, it
+	/// assigns a new one on the next resize.
+	/// </summary>
+	private static RectangleGeometry CreateHalfGeometry(double x, double y, double width, double height)
+	{
+		var geometry = new RectangleGeometry(new Rect(x, y, width, height));
+		geometry.Freeze();
+		return geometry;
 	}
 
 	/// <summary>
 	/// Each geometry property below follows the same pattern: a CLR wrapper over the dependency
-	/// property, and a callback that forwards to a virtual hook that is empty by default.
+	/// property, and a callback that forwards to a virtual hook that is empty by default. The
+	/// values that OnRenderSizeChanged assigns are frozen, so a hook may keep or share them but
+	/// has to clone them before making changes.
 	/// </summary>
 	public Geometry TopHalfGeometry
 	{
